Absences can only be asked about one day at a time, or by period through GetEmployeeDatePeriodAbsences. That method tests only each absence's start date, so an absence that began before the period but runs into it is missed. Nothing tells a caller, before adding or changing an absence, whether it clashes with one the employee already has. I would like period queries that return every approved absence sharing at least one day with a period. From those I want the days covered, how many there are, and whether a planned absence overlaps an existing one. GetEmployeeDatePeriodAbsences must keep its current results.

This class answers day questions well. GetEmployeeAbsencesFromDate drops the time from the requested day and uses the test startDate <= day AND endDate >= day. IsEmployeeOnAbcence and LoadEmpAbsences are both built on it. For periods there is only GetEmployeeDatePeriodAbsences, and its own comment says it tests nothing but a.startDate BETWEEN the two bounds. An absence that started before the period and is still running inside it is not returned. That answers "which absences began in this window". It does not answer "was the employee away during this window".

I cannot change that method. Callers rely on it today: an absence running from Day to Day+2, queried for Day+1 to Day+4, must still give zero rows. So the new behaviour goes into a separate query, and the old method's comment points readers to it.

The core of the change is a new SQL string beside the other queries. It has the same columns as SQL_GET_Employee_Absences_From_Date: idEmployee, idAbsences, startDate, endDate, numberDays, comments, idReason, reasonName and reasonDescription. It also has the same joins on EmployeeAbsences and Reasons and the same approved = 1 filter. Keeping the columns identical means anything that can read the one-day rows can read the period rows.

The overlap test is the usual interval test, start before the period's end and end on or after the period's start. The upper bound needs care. AddAbsence stores midnight dates, but UpdateAbsences writes the dates it is given with their time of day kept. If I compared a.startDate <= lastDay at midnight, an absence updated to start at 08:00 on the last day of the period would be missed. So the upper bound becomes midnight of the day after the period, compared with a strict <. The lower bound stays midnight of the first day, compared with >= against endDate, and that already holds for an end stored at 17:00 on that day. Both bounds are built with .Date and then pass through CommonDBMethods.DateTimeToString, which probably produces the same ymd text the existing queries use.

Taking the day after the period as an exclusive bound is also better than the alternative the file suggests, BETWEEN with the caller's raw times. That approach is exactly what makes GetEmployeeDatePeriodAbsences sensitive to the time of day on its end bound.

A period whose end falls on an earlier day than its start is a caller mistake. Running the SQL would just return nothing and hide it. GetEmployeeMonthAbsences already sets the pattern here: on bad input it logs and returns null without querying. The new query method, GetEmployeeAbsencesOverlappingPeriod, does the same. The comparison is on the .Date values, so a period from Day at 17:00 to Day at 09:00 counts as one valid day rather than an error. The employee id goes through EscapeSql like every other text value, and the dates are formatted values rather than caller text.

On top of the query sit three answers. GetEmployeeAbsenceDays clips each returned absence to the period and walks it day by day. It collects each day once, because two approved absences can overlap in the data: nothing in AddEmployeeAbsences prevents that. It returns the days in ascending order. CountEmployeeAbsenceDays is the size of that list, or -1 when the list is null, which matches the -1 failure convention used elsewhere in the class. The count is in calendar days. It is deliberately not the sum of numberDays, because numberDays is whatever the caller typed, and it may already exclude weekends or disagree with the stored dates. I state that in the doc comment so nobody mistakes one for the other.

The third answer is HasOverlappingAbsence. A screen that adds an absence would call it before AddEmployeeAbsences, and a screen that edits one before UpdateAbsences. For the edit case the absence being changed would otherwise overlap itself, so the method takes an id to skip. Null means skip nothing. When the query fails it logs and returns false, the same choice IsEmployeeOnAbcence makes. That keeps the two yes/no questions consistent, even though a failure cannot be told apart from "no overlap". The AddEmployeeAbsences summary gains a sentence saying that it does not check overlaps itself and that this method answers that beforehand. I am not putting the check inside AddEmployeeAbsences. That would change what existing callers get back, and rejecting overlaps is a policy decision, not a query feature.

The day walk needs System.Collections.Generic for List<DateTime> and HashSet<DateTime>, so that import is part of the change. I return List<DateTime> rather than an ArrayList of boxed dates because the values are all one type. The file's ArrayList use is for AbsencesList, whose shape other code may depend on, and I leave that alone. I avoid naming the loop bounds from, since it is a contextual keyword. Each DataTable the helpers create is disposed after its rows are read, as LoadEmpAbsences does.

Take the stored absence from Day to Day+2 at midnight and the period Day+1 to Day+4. Today GetEmployeeDatePeriodAbsences gives no rows, since Day is not between Day+1 and Day+4, and that stays so. The new query uses startDate Day < Day+5 and endDate Day+2 >= Day+1, so the absence is returned. Clipping gives Day+1 to Day+2, so the day list is Day+1 and Day+2, the count is 2, and HasOverlappingAbsence with a null id to skip is true. The same absence with the period Day+3 to Day+4 fails endDate Day+2 >= Day+3. The list is empty, the count is 0 and the overlap answer is false.

Now suppose UpdateAbsences has moved that absence to Day at 08:00 through Day+4 at 17:00, with approved still 1. The period Day to Day matches, since Day 08:00 < Day+1 and Day+4 17:00 >= Day. Clipping works on .Date values, so the single day Day is counted. HasOverlappingAbsence with that absence's own id to skip returns false, because that row is the only one.

Edge cases to keep in mind: a period of a single day behaves like GetEmployeeAbsencesFromDate, except that it also tolerates a stored start with a time. Two absences covering the same day count that day once. An unapproved absence is never returned, consistent with every other day query here. Because the Reasons join is an inner join, an absence whose reason id has no Reasons row is left out, as in the one-day query. The reversed-period guard keeps the SQL from being reached, so nothing else runs. The invalid period is logged inside the query method, and HasOverlappingAbsence logs once more, which is acceptable for an input error.

The header comment gains a sentence naming the period query and what is built on it. The SQL region gets a summary on the new string explaining the exclusive upper bound. Nothing existing changes behaviour: every current method keeps its SQL, its return values and its messages.

A test should pin down several things. It should check that the Day to Day+2 absence still gives zero rows from GetEmployeeDatePeriodAbsences for Day+1 to Day+4. It should check that the overlap query returns it for the same period and that the day count is 2. It should check that a reversed period gives null and a count of -1. It should check that HasOverlappingAbsence is false when the only overlapping absence is the one being skipped, and true for a fresh period over its days. It should check that a second approved absence over the same days does not raise the count.

@@ -6,9 +6,13 @@
  * approved absences spanning one day. LoadEmpAbsences turns those rows into Absences objects in
  * AbsencesList, and IsEmployeeOnAbsence then reads that list, so a load has to come first.
  * AddAbsence remembers the id it inserts so that GetLastInsertedAbsence can fetch that row later.
+ * Period questions go through GetEmployeeAbsencesOverlappingPeriod, which returns the approved
+ * absences sharing at least one day with a period; the day list, the day count and the overlap
+ * check are built on it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataLayer;
 using Mono.Data.Sqlite;
@@ -173,6 +177,14 @@
         /// department restrictions.
         /// </summary>
         private String SQL_GET_EmployeeOnAbsencesFromDate = "SET DATEFORMAT ymd SELECT ea.idEmployee, a.reason FROM EmployeeAbsences as ea, Absences as a, Employees as e WHERE ea.idAbsences = a.idAbsences AND a.startDate <= '{0}' AND a.endDate >= '{0}' AND a.approved  = 1 AND e.idEmployees = ea.idEmployee";
+
+        /// <summary>
+        /// Same columns as SQL_GET_Employee_Absences_From_Date, for a period instead of one day. {1}
+        /// is midnight of the first day and {2} midnight of the day after the last one, compared with
+        /// a strict less-than, so an absence matches when it shares at least one day with the period,
+        /// even if its dates carry a time of day.
+        /// </summary>
+        private String SQL_GET_Employee_Absences_Overlapping_Period = "SET DATEFORMAT ymd SELECT ea.idEmployee, a.idAbsences, a.startDate, a.endDate, a.numberDays, a.comments, a.reason as idReason , r.name as reasonName, r.description as reasonDescription FROM EmployeeAbsences as ea, Absences as a, Reasons as r WHERE ea.idEmployee = '{0}' AND ea.idAbsences = a.idAbsences AND a.startDate < '{2}' AND a.endDate >= '{1}' AND a.reason = r.idReasons AND approved = 1 ORDER BY a.startDate ASC";
         #endregion       
         #region Classe Constructor and default values
         public Absences()
@@ -291,7 +303,8 @@
         /// Inserts the absence, then its link to the employee. The result is the link insert's
         /// result, -2 when either insert reports failure, or -1 when anything throws, with the
         /// employee id logged. If the link insert fails, the absence row already written stays in
-        /// place.
+        /// place. Overlaps with the employee's other absences are not checked here;
+        /// HasOverlappingAbsence answers that beforehand.
         /// </summary>
         public int AddEmployeeAbsences(string idEmp, DateTime start, DateTime end, int numbDays, String reason, String comm, Boolean approved)
         {
@@ -328,7 +341,8 @@
         {
             // Only the start date is tested against the period, with BETWEEN inclusive at both
             // ends. An absence that began before startDate is therefore not returned, even if it
-            // runs into the period. {0} serves both the link table and the employee join.
+            // runs into the period; GetEmployeeAbsencesOverlappingPeriod returns those as well.
+            // {0} serves both the link table and the employee join.
             string sqlSelect = String.Format("SET DATEFORMAT ymd SELECT ea.idEmployee, a.idAbsences, a.startDate, a.endDate, a.numberDays, a.comments, a.reason as idReason , r.name as reasonName, r.description as reasonDescription, e.number, e.name as emplName, d.name as depName FROM EmployeeAbsences as ea, Absences as a, Reasons as r, Employees as e, Department as d WHERE ea.idEmployee = '{0}' AND ea.idAbsences = a.idAbsences AND a.startDate BETWEEN '{1}' AND '{2}' AND a.reason = r.idReasons AND approved = 1 AND e.idEmployees = '{0}' AND e.idDepartment = d.idDepartment", EscapeSql(idEmployee), CommonDBMethods.DateTimeToString(startDate), CommonDBMethods.DateTimeToString(endDate));
             return DataLayer.SelectQuery(sqlSelect);
         }
@@ -362,6 +376,55 @@
 
         }
         
+        /// <summary>
+        /// Returns the approved absences of an employee that share at least one day with the period
+        /// from startDate to endDate, both days included, ordered by start. Unlike
+        /// GetEmployeeDatePeriodAbsences, an absence that began before startDate but runs into the
+        /// period is returned. Times are dropped from both bounds. When endDate falls on an earlier
+        /// day than startDate the query is not run, and null is returned after logging.
+        /// </summary>
+        public DataTable GetEmployeeAbsencesOverlappingPeriod(String idEmployee, DateTime startDate, DateTime endDate)
+        {
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+            if (lastDay < firstDay)
+            {
+                AccessUtils.AccessUtils.Log.Error("GetEmployeeAbsencesOverlappingPeriod : period ends before it starts for employee " + idEmployee + "!");
+                return null;
+            }
+            // The upper bound is midnight of the day after the period, so an absence whose stored
+            // start has a time of day on the last day still matches.
+            string sqlSelect = String.Format(SQL_GET_Employee_Absences_Overlapping_Period, EscapeSql(idEmployee), CommonDBMethods.DateTimeToString(firstDay), CommonDBMethods.DateTimeToString(lastDay.AddDays(1)));
+            return DataLayer.SelectQuery(sqlSelect);
+        }
+
+        /// <summary>
+        /// Tells whether the employee already has an approved absence sharing at least one day with
+        /// the period from startDate to endDate. The absence whose id is idAbsencesToIgnore, when not
+        /// null, is skipped, so an absence being updated is not counted against itself. An invalid
+        /// period or a failed query is logged and reported as no overlap, as in IsEmployeeOnAbcence.
+        /// </summary>
+        public Boolean HasOverlappingAbsence(String idEmployee, DateTime startDate, DateTime endDate, String idAbsencesToIgnore)
+        {
+            DataTable dt = GetEmployeeAbsencesOverlappingPeriod(idEmployee, startDate, endDate);
+            if (dt == null)
+            {
+                AccessUtils.AccessUtils.Log.Error("Error quering database for overlapping absences of the employee: " + idEmployee + "!");
+                return false;
+            }
+            Boolean overlaps = false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (idAbsencesToIgnore == null || dr["idAbsences"].ToString() != idAbsencesToIgnore)
+                {
+                    overlaps = true;
+                    break;
+                }
+            }
+            dt.Dispose();
+            return overlaps;
+        }
+
         /// <summary>
         /// Function to add an absence to the database
         /// </summary>
@@ -583,6 +646,54 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, every day of the period from startDate to endDate on which the
+        /// employee has an approved absence. Each absence is clipped to the period and walked day by
+        /// day on its date part, and a day covered by more than one absence appears once. Returns
+        /// null when GetEmployeeAbsencesOverlappingPeriod returns null.
+        /// </summary>
+        public List<DateTime> GetEmployeeAbsenceDays(String idEmployee, DateTime startDate, DateTime endDate)
+        {
+            DataTable dt = GetEmployeeAbsencesOverlappingPeriod(idEmployee, startDate, endDate);
+            if (dt == null)
+                return null;
+
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+            List<DateTime> days = new List<DateTime>();
+            HashSet<DateTime> seen = new HashSet<DateTime>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                DateTime rangeStart = Convert.ToDateTime(dr["startDate"]).Date;
+                DateTime rangeEnd = Convert.ToDateTime(dr["endDate"]).Date;
+                if (rangeStart < firstDay)
+                    rangeStart = firstDay;
+                if (rangeEnd > lastDay)
+                    rangeEnd = lastDay;
+                for (DateTime day = rangeStart; day <= rangeEnd; day = day.AddDays(1))
+                {
+                    if (seen.Add(day))
+                        days.Add(day);
+                }
+            }
+            dt.Dispose();
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
+        /// Number of calendar days in the period on which the employee has an approved absence, as
+        /// listed by GetEmployeeAbsenceDays. It counts days covered by the stored dates and does not
+        /// use numberDays. Returns -1 when the day list is null.
+        /// </summary>
+        public int CountEmployeeAbsenceDays(String idEmployee, DateTime startDate, DateTime endDate)
+        {
+            List<DateTime> days = GetEmployeeAbsenceDays(idEmployee, startDate, endDate);
+            if (days == null)
+                return -1;
+            return days.Count;
+        }
+
+        /// <summary>
         /// This function is used by the user interface to retrieve a list of employees with absences for a specific day
         /// one day
         /// </summary>
